When a user asks to see all pets on the first step of a claim, opens one and then comes back, the list shrinks to active and lapsed pets and they have to ask again. Their choice should hold for as long as they stay with this list. Asking while pets are still loading should take effect once they arrive, without switching off the busy indicator. Asking twice must not list a pet twice, and a refresh that fails part-way must not leave a shortened list behind. Active and lapsed pets still come first.

The cause is that nothing records what the user asked for. GetAllPets changes the contents of the list and sets HasCancelledPets to false, but those are results, not a choice. OnNavigatedTo calls GetActivePets on each visit, and that method, whenever its load succeeds, finishes with Pets set to activePets and HasCancelledPets set from cancelledPets.Any(). So the next load wipes out whatever the user chose, and it does so even though the view model that received the tap is probably still alive on the navigation stack.

Take an example. The service returns rex with status Active and Tom with status Cancelled. After the first load Pets holds Rex, and HasCancelledPets is true. The user asks for all and gets Rex, Tom with HasCancelledPets false. They open Tom, decide against it and come back. The load runs again, Pets is Rex alone, and HasCancelledPets is true again. The pet they were just looking at has disappeared from the list.

The second weakness is in how the two lists are merged. In GetAllPets, allPets is the activePets list itself, so AddRange puts the cancelled pets into a list whose name says active. A second call without a load in between appends them again, and the example gives Rex, Tom, Tom. The page probably hides its button once HasCancelledPets is false, which makes this hard to reach, but the method should not depend on that. Before the merge, Pets is also that very list, so its contents change without the property being set.

Timing is the third. Both lists are null until the first load gets past its await, so a request before that throws at AddRange, after Activity has already been set to true. During a later load the request runs against the old lists, and the load then replaces the outcome with the short list. It also ends with Activity = false, which turns off the busy indicator while the service call is still outstanding.

The fourth is a load that breaks off half-way. GetActivePets assigns two fresh lists to the fields and then fills them one pet at a time. GetCapitalizedCase throws on an empty name, as its own comment says, and the catch takes over. By then the fields hold only the pets read so far, while Pets still shows the previous visit's list. If the user now asks for all pets, the merge works on the partial lists and some pets go missing without any sign of it.

All four come from storing derived lists and altering them in place. I want to store just two facts: every pet from the last load that completed, and whether the user has asked to see all of them. The visible list and HasCancelledPets are then worked out from those two in a single method, ShowPets. It runs after a load and after a request, so the order in which those happen no longer matters.

The smaller alternative is to keep both lists, add a flag, and have the load call GetAllPets at the end when the flag is set. That would bring the choice back after a refresh, but it keeps the in-place merge, and with it the duplicates, the null lists before the first load and the partial lists after a failure. Each would need its own guard. Deriving the view costs about the same amount of code and leaves none of those states possible.

I also consider resetting the choice depending on whether the user arrives forwards or by going back. A plain field already gives the behaviour I want if each new claim gets a new view model, which is the usual arrangement for a page in Prism. That still has to be checked against how this page is registered. If one instance served several claims, the choice would carry over into the next one, and that would be the moment to look at the navigation direction.

With the new lines, the example goes like this. The load stores Rex and Tom in _allPets, and ShowPets gives Rex with HasCancelledPets true. The request sets _showAllPets, and ShowPets gives Rex, Tom with HasCancelledPets false. On return the load stores fresh records, ShowPets runs with the flag still set, and the page again has Rex, Tom and false. A second request changes nothing, because each call builds the result from _allPets and never writes to it.

Order needs care, because one stored list in service order could easily become one displayed list in service order. If the service returns Tom (Cancelled), rex (Active), Bella (Lapsed), the present merge shows Rex, Bella, Tom. ShowPets filters the stored pets into the same two groups and concatenates them, with the active and lapsed ones first, so it also gives Rex, Bella, Tom. The test for belonging to the first group stays the exact comparison with "Active" and "Lapsed", so a null or differently cased status still puts a pet in the second group.

For the partial load, I collect pets in a local list and assign it to _allPets only after the loop has finished. If the service returns rex, Tom and then a pet with an empty name, the exception leaves _allPets as the previous load set it, and a request for all pets then shows that complete earlier list. On a first visit there is no earlier load, so _allPets is empty. I leave the empty-name behaviour itself alone, since how such a pet should be displayed is a separate decision.

A request before the first load completes now records the choice and sets Pets to an empty list, since _allPets starts out empty rather than null. When the load arrives, all pets appear at once. GetAllPets no longer touches Activity. The work is synchronous, so switching the indicator on and off around it shows nothing useful, and leaving it alone means a running load keeps its indicator until it is done.

GetActivePets becomes LoadPets, because it now stores every pet and leaves the choice of which to show to ShowPets. It is private, so the rename reaches only the call in OnNavigatedTo and the comments that mention it. Pets, HasCancelledPets and GetAllPetsCommand keep their names and types, so whatever the page binds to them should need no change. HasCancelledPets also keeps its meaning: some pet is left out of the list now shown.

Tests can drive this through OnNavigatedTo and GetAllPetsCommand with a fake service client, provided the static analytics call tolerates a test run, which has to be checked. The main one loads, asks for all, navigates to the page again and expects the full list with HasCancelledPets false. Others should ask twice and expect no duplicates, ask while GetPets is pending and expect Activity to stay true and all pets to appear afterwards, and fail a second load on an empty name before asking. One with mixed service order should pin the active and lapsed pets first.

@@ -1,6 +1,7 @@
 /*
  * Lists the pets returned by the portal service as the first step of a claim, showing only pets
- * whose account is active or lapsed until the user asks to see all of them. Tapping a pet fetches
+ * whose account is active or lapsed until the user asks to see all of them. That choice is kept
+ * when the user comes back to this list from a later step. Tapping a pet fetches
  * its full record, builds a new claim object and opens the claim-type page with that object as
  * "NewClaim". Opening this page also clears the persisted answers of later claim steps, so a new
  * claim does not inherit them.
@@ -50,11 +51,16 @@
         public DelegateCommand GetAllPetsCommand => new DelegateCommand(GetAllPets);
 
         /// <summary>
-        /// GetActivePets fills these on each visit and GetAllPets merges them; both stay null until
-        /// the first load finishes.
-        /// </summary>
-        List<BrarafenContractsPortalModelPetSummary> activePets;
-        List<BrarafenContractsPortalModelPetSummary> cancelledPets;
+        /// Every pet from the last load that completed, in the order the service returned them, and
+        /// empty before that. LoadPets replaces the list as a whole; nothing changes it in place.
+        /// </summary>
+        private List<BrarafenContractsPortalModelPetSummary> _allPets = new List<BrarafenContractsPortalModelPetSummary>();
+
+        /// <summary>
+        /// Set once the user asks to see all pets. It is never cleared, so each later load on this
+        /// view model shows the full list again.
+        /// </summary>
+        private bool _showAllPets;
 
         public Claim_SelectPetViewModel(IPortalServiceClient serviceClient, INavigationService navigationService)
         {
@@ -66,7 +72,7 @@
         /// Declared async void, so OnNavigatedTo's try/catch does not see exceptions thrown after
         /// the await; they are caught here, and Activity is cleared even when GetPets fails.
         /// </summary>
-        private async void GetActivePets()
+        private async void LoadPets()
         {
             Activity = true;
 
@@ -74,29 +80,19 @@
             {
                 var pets = await _serviceClient.GetPets();
 
-                activePets = new List<BrarafenContractsPortalModelPetSummary>();
-                cancelledPets = new List<BrarafenContractsPortalModelPetSummary>();
+                var loadedPets = new List<BrarafenContractsPortalModelPetSummary>();
 
                 foreach (var pet in pets)
                 {
-                    // Names are capitalised for display before the pets are sorted into the two
-                    // lists.
+                    // Names are capitalised for display before any pet reaches the page.
                     pet.Name = GetCapitalizedCase(pet.Name);
-                    // Only these two exact, case-sensitive strings count as active; any other
-                    // status, including null, puts the pet in the cancelled list.
-                    if (pet.AccountStatus == "Active" || pet.AccountStatus == "Lapsed")
-                    {
-                        activePets.Add(pet);
-                    }
-                    else
-                    {
-                        cancelledPets.Add(pet);
-                    }
+                    loadedPets.Add(pet);
                 }
-                Pets = activePets;
-                // HasCancelledPets therefore reports whether any pet is left out of the list now
-                // shown.
-                HasCancelledPets = cancelledPets.Any();
+
+                // Stored only once every pet has been read, so a load that fails part-way leaves
+                // the pets of the previous load in place.
+                _allPets = loadedPets;
+                ShowPets();
             }
             catch (Exception ex)
             {
@@ -107,7 +103,7 @@
 
         /// <summary>
         /// Upper-cases only the first character and keeps the rest unchanged, so "rex" becomes
-        /// "Rex" and "mAX" becomes "MAX"; an empty name makes Substring throw, and GetActivePets'
+        /// "Rex" and "mAX" becomes "MAX"; an empty name makes Substring throw, and LoadPets'
         /// catch handles it.
         /// </summary>
         private string GetCapitalizedCase(string value)
@@ -118,19 +114,40 @@
         }
 
         /// <summary>
-        /// Needs GetActivePets to have finished so that both lists exist. allPets is the activePets
-        /// list itself, so the cancelled pets are appended into it, and ToList gives Pets a
-        /// separate copy. Clearing HasCancelledPets records that nothing is left out any more.
+        /// Records the choice and applies it to the pets loaded so far. A load still running picks
+        /// the choice up when it finishes, and Activity is left alone so that load keeps its busy
+        /// indicator.
         /// </summary>
         private void GetAllPets()
         {
-            Activity = true;
-            var allPets = activePets;
-            allPets.AddRange(cancelledPets);
-            Pets = allPets.ToList();
-            HasCancelledPets = false;
-            Activity = false;
-        }
+            _showAllPets = true;
+            ShowPets();
+        }
+
+        /// <summary>
+        /// Works out the visible list from _allPets and _showAllPets. Active and lapsed pets come
+        /// first, followed by the others when the user has asked for them; each group keeps the
+        /// order of the service.
+        /// </summary>
+        private void ShowPets()
+        {
+            var activePets = _allPets.Where(pet => IsActiveOrLapsed(pet)).ToList();
+            var cancelledPets = _allPets.Where(pet => !IsActiveOrLapsed(pet)).ToList();
+
+            Pets = _showAllPets ? activePets.Concat(cancelledPets).ToList() : activePets;
+            // Reports whether any pet is left out of the list now shown.
+            HasCancelledPets = !_showAllPets && cancelledPets.Any();
+        }
+
+        /// <summary>
+        /// Only these two exact, case-sensitive strings count as active; any other status,
+        /// including null, makes the pet a cancelled one.
+        /// </summary>
+        private static bool IsActiveOrLapsed(BrarafenContractsPortalModelPetSummary pet)
+        {
+            return pet.AccountStatus == "Active" || pet.AccountStatus == "Lapsed";
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -150,8 +167,8 @@
                 GASConnect.Track_App_Page("SelectPet");
                 
                 // Returns at its first await, so Activity stays true here until the load finishes
-                // inside GetActivePets.
-                GetActivePets();
+                // inside LoadPets.
+                LoadPets();
             }
             catch
             {
